Date patterns handed to the jQuery date picker come out wrong unless the month is numeric and the year has four digits. A culture whose short date is "dd-MMM-yy" gets a garbled month and a four-digit year, and day names break too. The picker should show dates the way the .NET pattern does, with quoted text left alone. Patterns like "MM/dd/yyyy" must convert as they do today.

DateFormatToJQuerySyntax does two blind string replacements: every "M" becomes "m", and "yyyy" becomes "yy". That is right for "MM/dd/yyyy", but the two pattern languages differ in more than case. In .NET the length of a run of M selects number or name, whereas jQuery UI uses lower case for numbers ("m", "mm") and upper case for names ("M", "MM"). Years differ as well: "yy" is two digits in .NET and four in jQuery UI, where two digits are written "y". Day names are "ddd" and "dddd" on one side and "D" and "DD" on the other.

Take "dd-MMM-yy". The present code returns "dd-mmm-yy". jQuery UI reads "mmm" as "mm" followed by "m", so 5 March 2024 is displayed as 05-033-2024. The right result is "dd-M-y", which gives 05-Mar-24. Similarly "dddd, dd/MM/yyyy" currently becomes "dddd, dd/mm/yy", where the four d's are read as the day number twice; it should become "DD, dd/mm/yy". "MM/dd/yyyy" gives "mm/dd/yy" and "M/d/yyyy" gives "m/d/yy" both before and after.

Adding further Replace calls is tempting but fragile. Once "MMM" has become "M", a later replacement of "M" turns it back into "m", and shortening "yyyy" to "yy" leaves something that cannot be told apart from an original two-digit year. The order could be juggled with temporary markers, but it is clearer to match each whole run of one letter once and map it by its letter and length. A single Regex.Replace with a small helper does that, and it needs only the System.Text.RegularExpressions import.

Quoted text needs care, because a plain replacement also rewrites an M inside single quotes. Both syntaxes use single quotes for literals, so the expression matches a quoted section first and the helper returns it unchanged. One-letter and two-letter day runs mean the same in both languages and stay as they are. Runs of three or more y's map to the four-digit "yy", and month or day runs longer than four follow the full-name form, as .NET treats them. Separators are not matched and pass through. Double quotes and backslash escapes get no special treatment, just as now.

The signature stays the same, so derived controls that call this protected method still compile; they see different output only for patterns with names, short years or quoted letters. The input is probably the culture's short date pattern for date slicers. What I still have to check is whether the client supplies localised month names to the picker, and whether anything on the server parses the displayed text. A test should pin the numeric patterns to their current results, cover "dd-MMM-yy", "d MMMM yyyy" and "dddd, dd/MM/yyyy", and include a pattern with a quoted M that must survive untouched.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using TalmeVio.Data;
 using TalmeVio.Data.ReportDefinition;
@@ -685,12 +686,41 @@
 
         /// <summary>
         /// Rewrites a .NET short date pattern for the jQuery UI date picker, where "mm" is month
-        /// and "yy" is a four-digit year. For example, "MM/dd/yyyy" becomes "mm/dd/yy". Other
-        /// tokens pass through unchanged.
+        /// and "yy" is a four-digit year. For example, "MM/dd/yyyy" becomes "mm/dd/yy" and
+        /// "dd-MMM-yy" becomes "dd-M-y". Text in single quotes and separators pass through
+        /// unchanged.
         /// </summary>
         protected static string DateFormatToJQuerySyntax(string format)
         {
-            return format.Replace("M", "m").Replace("yyyy", "yy");
+            // Quoted text is matched first, so letters inside it are not taken for date tokens.
+            return Regex.Replace(format, "'[^']*'|d+|M+|y+", m => DateTokenToJQuerySyntax(m.Value));
+        }
+
+        /// <summary>
+        /// Converts one run of a .NET date letter. jQuery UI writes month and day names in upper
+        /// case ("M" and "D" short, "MM" and "DD" full) and a two-digit year as "y".
+        /// </summary>
+        private static string DateTokenToJQuerySyntax(string token)
+        {
+            switch (token[0])
+            {
+                case 'M':
+                    if (token.Length <= 2)
+                    {
+                        return token.ToLowerInvariant();
+                    }
+                    return token.Length == 3 ? "M" : "MM";
+                case 'd':
+                    if (token.Length <= 2)
+                    {
+                        return token;
+                    }
+                    return token.Length == 3 ? "D" : "DD";
+                case 'y':
+                    return token.Length <= 2 ? "y" : "yy";
+                default:
+                    return token;
+            }
         }
 
         /// <summary>
